When the guild browsing dialog misbehaves, the client log does not say why. An unusable guild_max_list_count and a server response without a result both pass without comment from the dialog. Please make both leave a clear message with enough context to diagnose them, without changing what the dialog does.

On first build the dialog copies guild_max_list_count into listMaxCount and carries on whatever the value is. That number is the size of a full ranking page, so zero or less makes every page count as full, even an empty one. Nothing at this point mentions it, and the symptom would probably be noticed far from the cause. In the refresh path, a server response is replaced by its own "result" object. Once that assignment has run, the original response is no longer at hand, so if the key is absent, whatever goes wrong next in DeSerializeGuildCollection has no link to what the server sent.

I want to report each condition where it first becomes known. For the constant, that is right after it is read, which also keeps it to one warning per build instead of one per ranking page. For the response, it is straight after unwrapping, while I can still hold the original in a local and print it. I considered returning early or substituting a default limit, but both alter behaviour, and the need here is only to see the problem. The limit gets a warning because the dialog still works; the missing result gets an error because there is no list to show.

With a constant of 20 nothing is logged; with 0 the present code is silent, and the new code warns and quotes the 0. A response of {"error":3} should make GetObject return null, as I understand the JSON library. Today that null goes on to the deserializer without comment from the dialog. Afterwards it still goes there, but an error first records the current list type, the ranking page and the response text. The type is the one selected when the response arrives, which may differ from the one requested if the player switches quickly, so the message says "current".

The dialog's own JSON skips the unwrapping and so never triggers the error. A test should pin down one warning for a limit of 0, none for 20, and one error for a response lacking "result".

@@ -112,6 +112,14 @@
             this.rankingPage = 1;
             this.currentType = ListType.Available;
             this.listMaxCount = Singleton.Normal<CSVData>.Instance.GetConstantValue<int>("guild_max_list_count", string.Empty);
+            if (this.listMaxCount <= 0)
+            {
+                // A ranking page counts as full once it holds listMaxCount guilds, so with this
+                // value even an empty page looks full.
+                UnityEngine.Debug.LogWarningFormat(
+                    "Guild list: guild_max_list_count is {0}, every ranking page will be treated as full.",
+                    this.listMaxCount);
+            }
             
             MainGameManager.Instance.PlayerData.SynchronizationAchievement(null, null);
             // The dialog data's JSON is passed as already being the result object, so RefreshList
@@ -128,7 +136,17 @@
             {
                 // Server responses carry the list under a result key, while the dialog's own JSON
                 // is already that inner object.
-                json = json.GetObject("result");
+                var response = json;
+                json = response.GetObject("result");
+                if (json == null)
+                {
+                    // Logged here because the full response is not available any further on.
+                    UnityEngine.Debug.LogErrorFormat(
+                        "Guild list: response has no result object (current list: {0}, ranking page: {1}). Response: {2}",
+                        this.currentType,
+                        this.rankingPage,
+                        response);
+                }
             }
 
             var datas = GuildService.DeSerializeGuildCollection(json);
